The four scan arms that feed an answer cell are hard to check. The editor gizmo draws the configured limits, but a scan stops early at a blocked empty tile or at the board edge, and nothing shows where it actually stopped. When a total looks wrong there is no way to see which tiles counted. The logic is also written out four times, in two copies that differ only in direction, so any fix has to be made four times. During play, the scene view should show how far each arm reached after the last recompute and where a blocker cut it short. Totals must not change.

Today the cell's total comes from two private methods, ScrapValuesVertically and ScrapValuesHorizontally. Each holds two nearly identical for loops. A loop walks away from the cell one tile at a time, reads GetBlocked and GetValue for that tile, breaks when the tile is blocked and has value 0, and otherwise adds the value. The loops differ only in which coordinate moves, which way it moves, and which FromTo component sets the bound. That is four copies of the same stop rule. The explanation of the rule sits on only one of them.

The editor aid is OnDrawGizmos. It draws four blue lines from the cell to From.x, To.x, From.y and To.y, using Vector3.right for columns and Vector3.forward for rows. Those lines show the configured reach, not the actual reach. If a wall, a blocked empty tile, or the board edge sits inside the range, the loop breaks there, but the blue line still runs to the limit. When a level designer sees a total that does not match expectations, the gizmo suggests tiles are counted that never were.

Here is a concrete case. A cell sits at coord.x = 5 with From.x = -3, and column 3 on its row is blocked with value 0. The left loop visits column 4, adds its value, then reaches column 3 and breaks. Column 2 is never read. The blue line still runs three units left to column 2, which implies three tiles take part when only one does.

The root cause is that the scan keeps no record of where it stopped. The information exists for one instant inside each loop and is then lost. So the fix has two parts. Every arm of the scan has to report how many tiles it covered, and the gizmo has to draw that reach alongside the configured limit.

I could add a counter to each of the four existing loops. That would make the duplication worse, with four counters and four assignments to keep in step. The code already hints at the better shape: the comments on the second and fourth loops say "same walk" and "same stop rule", so the author saw them as one operation. I will write a single private helper, ScrapValuesAlong. It takes the board, the cell's board coordinates, a unit step (dx, dy), a step count, and an out parameter for the reached distance. The four directions then become four calls, and the stop rule and its comment live in one place.

The mapping from the old bounds to step counts needs care, because the old loops used inclusive bounds relative to the cell. The downward loop runs i from coord.y - 1 down to coord.y + From.y inclusive, which is -From.y tiles. The upward loop runs to coord.y + To.y inclusive, which is To.y tiles. Left is -From.x and right is To.x. In the helper, step runs from 1 to steps inclusive, and the tile is origin plus step times the direction. For coord.y = 4 and From.y = -2, steps is 2 and the tiles read are rows 3 and 2, which matches the existing comment exactly.

When From.y is 0 or positive, steps is 0 or negative, the loop does not run, and reached stays 0, the same as the old loop not running. This assumes the FromTo components are integers. The existing comparisons against an int loop counter and the int arithmetic with coord strongly suggest that, so negating them to get a step count should compile as it does now.

The reached distance is the last step that did not break. It is assigned after the value is added, so a break at the very first tile leaves it at 0. Running the full range leaves it equal to steps. The total is built in the same order from the same tiles, and reading the board has no side effect as far as this code uses it. So Value, CheckAnswer and the "Correct" trigger behave exactly as before. ScrapValues still adds the horizontal and vertical sums, and its comment about the cell never being counted twice stays true, because every arm starts at step 1.

The four reached distances go into private fields: _reachedLeft, _reachedRight, _reachedDown and _reachedUp. They are written through the out parameter. I also add a _hasScanned flag, set in ScrapValues right after the total is computed. Before the first ScrapValues call all four reaches are 0, and drawing them would wrongly suggest every arm is blocked at once. The flag keeps the reach overlay hidden until a real scan has happened, which matches how _value is only meaningful after ScrapValues.

The gizmo keeps its blue limit lines unchanged, so the edit-mode view looks the same as now. When Application.isPlaying is true and a scan has run, it also calls a small DrawReach helper for each arm. DrawReach draws a green line from the cell for the reached distance. If the reach is less than the arm's step count, the scan was cut short, because the break is the only early exit. In that case it draws a red wire cube on the tile that stopped it, at reach + 1 tiles along the direction. The directions follow the existing mapping: Vector3.left and Vector3.right for columns, Vector3.back and Vector3.forward for rows. I use back for the downward arm because the existing gizmo reaches From.y by multiplying a negative value with Vector3.forward. The previous gizmo colour is still restored at the end, after all the colour changes.

Under the new code, the example with column 3 blocked gives _reachedLeft = 1 and a step count of 3. The scene then shows a blue line three units left, a green line one unit left over it, and a red cube two units left on column 3. The total still contains only column 4's value, as before.

A second example: a cell with To.y = 2, where the tiles above hold values 1 and 2 and neither is blocked. The upward arm adds 3, reaches 2, and the green line covers the whole blue line with no cube. If the tile one row up were a placed group tile, blocked with value 1, it would still be added and the walk would continue. That happens because the stop test remains "blocked and zero", so the overlay shows the scan running through it.

There are a few edge cases. The limits are read when the gizmo is drawn, but the reach comes from the last ScrapValues call. If someone edits FromTo in the inspector during play, the red cube can be briefly out of date until the next recompute. The same is true if the cell moves. I accept that, because the overlay is a debugging view of the last scan. Arms with a non-positive step count draw a zero-length green line and no cube, since a reach of 0 is never less than a step count of 0 or below. The cube size of 0.8 assumes one world unit per tile, which the existing gizmo already assumes when it multiplies board offsets by unit vectors.

A test should pin down that Value is unchanged for a range of layouts: open rows, a blocked empty tile in the middle, a blocked valued tile, a cell on the board edge, and limits of zero and positive From. It should also check that the reached distances come out as 1 and 2 in the blocked and open cases above. The gizmo part is best checked by eye in a scene, with a blocker placed inside one arm.

@@ -42,6 +42,21 @@
     /// Start rejects targets below 1 with an error.
     /// </summary>
     private int _value = 0;
+
+    /// <summary>
+    /// How many tiles each of the four scans covered in the latest ScrapValues call, before it
+    /// hit its limit or stopped at a blocked empty tile. Only the gizmos read these.
+    /// </summary>
+    private int _reachedLeft;
+    private int _reachedRight;
+    private int _reachedDown;
+    private int _reachedUp;
+
+    /// <summary>
+    /// False until the first ScrapValues call, so the gizmos do not show reaches of 0 that no
+    /// scan produced.
+    /// </summary>
+    private bool _hasScanned;
     private void Awake()
     {
         _visualizer = GetComponent<ShapeVisualizer>();
@@ -77,6 +92,7 @@
         // The row and column sums are simply added. A tile counted in both directions would need
         // to be this cell itself, and the scans skip it.
         _value = ScrapValuesHorizontally(board) + ScrapValuesVertically(board);
+        _hasScanned = true;
         // The visual and animation react only to a change, so repeated calls with the same total
         // do not replay the "Correct" trigger.
         if (_prevValue != _value)
@@ -92,17 +108,42 @@
 
     private int ScrapValuesVertically(Board board)
     {
-        var value = 0;
-        var isBlocked = false;
-        var valueTile = 0;
         var coord = transform.position.ToBoardVector2();
         // Walks down from the row just below this cell to coord.y + From.y, so From.y is expected
         // to be negative. For example, coord.y = 4 and From.y = -2 visit rows 3 and 2. If From.y
-        // is 0 or more, the loop does not run.
-        for (int i = coord.y - 1; i >= coord.y + _verticalFromTo.From.y; i--)
-        {
-            isBlocked = board.GetBlocked(coord.x, i);
-            valueTile = board.GetValue(coord.x, i);
+        // is 0 or more, the walk takes no steps.
+        var value = ScrapValuesAlong(board, coord.x, coord.y, 0, -1, -_verticalFromTo.From.y, out _reachedDown);
+        // Same walk upward, through row coord.y + To.y; a To.y of 0 or less gives no steps.
+        value += ScrapValuesAlong(board, coord.x, coord.y, 0, 1, _verticalFromTo.To.y, out _reachedUp);
+        return value;
+    }
+
+    private int ScrapValuesHorizontally(Board board)
+    {
+        var coord = transform.position.ToBoardVector2();
+        // Horizontal counterpart of the vertical scan, walking left down to coord.x + From.x. For
+        // example, x = 5 and From.x = -3 visit columns 4, 3 and 2.
+        var value = ScrapValuesAlong(board, coord.x, coord.y, -1, 0, -_horizontalFromTo.From.x, out _reachedLeft);
+        // Walks right through column coord.x + To.x, with the same stop rule.
+        value += ScrapValuesAlong(board, coord.x, coord.y, 1, 0, _horizontalFromTo.To.x, out _reachedRight);
+        return value;
+    }
+
+    /// <summary>
+    /// Walks up to steps tiles from (x, y) in the direction (dx, dy), starting one tile away, and
+    /// sums their values. reached is the number of tiles covered before the walk ended, so it is
+    /// less than steps only when a tile stopped it.
+    /// </summary>
+    private int ScrapValuesAlong(Board board, int x, int y, int dx, int dy, int steps, out int reached)
+    {
+        var value = 0;
+        reached = 0;
+        for (int step = 1; step <= steps; step++)
+        {
+            var tileX = x + dx * step;
+            var tileY = y + dy * step;
+            var isBlocked = board.GetBlocked(tileX, tileY);
+            var valueTile = board.GetValue(tileX, tileY);
             // A blocked tile with value 0 ends the scan. Off-board tiles also stop it, because
             // Board reports them as blocked with value 0. Blocked tiles that carry a value, such
             // as placed group tiles, are added and the scan continues past them.
@@ -110,72 +151,19 @@
             {
                 break;
             }
-            else
-            {
-                value += valueTile;
-            }
-        }
-        // Same walk upward, through row coord.y + To.y; a To.y of 0 or less gives no steps.
-        for (int i = coord.y + 1; i <= coord.y + _verticalFromTo.To.y; i++)
-        {
-            isBlocked = board.GetBlocked(coord.x, i);
-            valueTile = board.GetValue(coord.x, i);
-            if (isBlocked && valueTile == 0)
-            {
-                break;
-            }
-            else
-            {
-                value += valueTile;
-            }
+            value += valueTile;
+            reached = step;
         }
         return value;
     }
 
-    private int ScrapValuesHorizontally(Board board)
-    {
-        var value = 0;
-        var isBlocked = false;
-        var valueTile = 0;
-        var coord = transform.position.ToBoardVector2();
-        // Horizontal counterpart of the vertical scan, walking left down to coord.x + From.x. For
-        // example, x = 5 and From.x = -3 visit columns 4, 3 and 2.
-        for (int i = coord.x - 1; i >= coord.x + _horizontalFromTo.From.x; i--)
-        {
-            isBlocked = board.GetBlocked(i, coord.y);
-            valueTile = board.GetValue(i, coord.y);
-            if (isBlocked && valueTile == 0)
-            {
-                break;
-            }
-            else
-            {
-                value += valueTile;
-            }
-        }
-        // Walks right through column coord.x + To.x, with the same stop rule.
-        for (int i = coord.x + 1; i <= coord.x + _horizontalFromTo.To.x; i++)
-        {
-            isBlocked = board.GetBlocked(i, coord.y);
-            valueTile = board.GetValue(i, coord.y);
-            if (isBlocked && valueTile == 0)
-            {
-                break;
-            }
-            else
-            {
-                value += valueTile;
-            }
-        }
-        return value;
-    }
-
 
 
     /// <summary>
     /// Draws the four scan limits as blue lines in the editor. The vertical limits use
-    /// Vector3.forward because board rows lie along world z. The previous gizmo colour is restored
-    /// afterwards.
+    /// Vector3.forward because board rows lie along world z. In play mode, once ScrapValues has
+    /// run, each scan's actual reach is drawn in green, and a red cube marks the tile that cut a
+    /// scan short. The previous gizmo colour is restored afterwards.
     /// </summary>
     private void OnDrawGizmos()
     {
@@ -189,7 +177,29 @@
         Gizmos.DrawLine(transform.position, horizontalTo);
         Gizmos.DrawLine(transform.position, verticalFrom);
         Gizmos.DrawLine(transform.position, verticalTo);
+        if (Application.isPlaying && _hasScanned)
+        {
+            DrawReach(Vector3.left, _reachedLeft, -_horizontalFromTo.From.x);
+            DrawReach(Vector3.right, _reachedRight, _horizontalFromTo.To.x);
+            DrawReach(Vector3.back, _reachedDown, -_verticalFromTo.From.y);
+            DrawReach(Vector3.forward, _reachedUp, _verticalFromTo.To.y);
+        }
         Gizmos.color = color;
     }
 
+    /// <summary>
+    /// Draws how far one scan got along direction. When it covered fewer tiles than its limit,
+    /// the next tile is the one that stopped it and gets a red marker.
+    /// </summary>
+    private void DrawReach(Vector3 direction, int reached, int steps)
+    {
+        Gizmos.color = Color.green;
+        Gizmos.DrawLine(transform.position, transform.position + reached * direction);
+        if (reached < steps)
+        {
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireCube(transform.position + (reached + 1) * direction, Vector3.one * 0.8f);
+        }
+    }
+
 }
